The project detail page fills its labels in a brittle way. Only labels that sit directly inside the main panel get a value. A label placed inside a nested container, such as a sub-panel or a server-side table, stays blank. A label whose name has no matching column in the project row, or a date column holding text that is not a date, crashes the whole page.

Every label anywhere inside the panel should be filled from its column. Labels with no matching column should be left alone. Unreadable dates should be shown as stored rather than failing.

Today, on first load, the page reads one row from v_sln. It then walks `pnl1.Controls` with a single foreach and, for each control that is a Label, reads `r[ctl.ClientID]`. Labels whose ClientID starts with `dt_` read the column without that prefix, pass it through `DateTime.Parse`, and print it as yyyy-MM-dd. Year 1900 is treated as empty. The comment above the loop already admits the two main limits: only direct children are visited, and a label whose ClientID has no matching column makes the DataRow indexer throw.

Both limits come from the same design. The binding trusts the panel's layout and its naming completely. As soon as someone groups fields in a nested asp:Panel, a PlaceHolder, an asp:Table or a `runat="server"` table, those labels are no longer in `pnl1.Controls`. They are children of the container, so they silently stay empty. If someone adds a caption label, a label with no ID, or a label for a column that is not in the view yet, the page fails with an ArgumentException from the indexer. Nobody sees any detail at all.

The date branch has a third weak spot. `DateTime.Parse` throws a FormatException on any text it cannot read. The code only guards against the empty string. A date column that holds free text in some row takes the whole page down for that project.

I want one binding routine that walks the panel's control tree recursively. It should fill every Label it meets, skip labels it cannot map, and format dates only when they really parse. I will move the logic out of Page_Load into a private method, BindLabels, that takes the parent control and the row. Page_Load then just calls it with `pnl1` and `r`. A small static FormatDate helper holds the date rule, so the 1900 convention and the new fallback sit in one place.

For the recursion, a control that is not a Label but `HasControls()` is descended into. A Label itself is not descended into, because its children are not part of this binding. I considered keeping a flat loop and just listing a few known containers by name. That would break again the next time the markup is regrouped. The recursive walk costs nothing for the current flat layout and follows the markup wherever it goes.

The name to look up needs care once nested controls are involved. Inside a naming container, ClientID gains a prefix, so it would never match a column. I will use the label's ID instead. For the direct children that work today, ClientID probably already equals ID. Otherwise the current indexer lookup would throw for every label, so switching to ID keeps their behaviour. A label with a null or empty ID is skipped. Today, reading ClientID on such a label makes ASP.NET invent an automatic id like "ctl00", and that column lookup would then throw.

For missing columns, I check `r.Table.Columns.Contains(column)` before indexing and leave the label's text untouched when the column is absent. Like the indexer, this lookup ignores case, so no mapping that works today stops working. I chose "leave as is" over clearing the text. That way a caption or default text written in the markup survives. It also mirrors what the current code does for an empty date or a 1900 date, where it simply never assigns Text.

For dates, FormatDate returns null when the label should keep its text: an empty value or a year-1900 value, exactly as now. For a real date it returns the yyyy-MM-dd form. When `DateTime.TryParse` fails, it returns the raw text, so the user sees what is stored instead of an error page. The prefix is still stripped with `Replace("dt_", "")`, as today, so the column chosen for every existing dt_ label is unchanged.

Two examples. Take dt_sstart with the stored value "2020-03-05 00:00:00". Now and afterwards, the label shows "2020-03-05". Take dt_checkdate holding "1900-01-01 00:00:00". Both versions leave the label untouched. Now take a dt_checkdate value of "pending". Today that throws a FormatException from Parse. Afterwards the label shows "pending". Finally, suppose a label `remark` sits in the panel with no remark column in v_sln. Today the indexer throws. Afterwards the label keeps its markup text and the rest of the page renders.

For the nesting case, suppose budget and realprice are moved into an asp:Panel inside pnl1. Today both stay blank, because the loop only sees the inner panel. With the recursive walk they are filled from the budget and realprice columns as before. A label that appears in the tree but maps to nothing is now harmless wherever it sits.

The eight flag lines stay as they are. They read fixed column names that the view is known to provide, and the task does not concern them. The pid handling, the query and the no-row path also stay as they are: when no row matches, BindLabels is never called, so labels stay empty and the flags stay false. I will add `using System.Data;` so the helper can take a DataRow. I will also rewrite the header comment, because it still says only direct children are bound by ClientID, and drop the in-loop comment that describes the old limitation. The 1900 remark moves into FormatDate with the same wording.

A test should pin down several things. Labels in a nested container get their column values. A label without a matching column neither throws nor changes its text. A dt_ label with an unparsable value shows that value verbatim. A dt_ label with a 1900 date or an empty value keeps its original text. The existing flow that requests the page by pid should still get a normal page with the same formatted dates it gets today.

@@ -1,8 +1,10 @@
 /*
  * Read-only detail view of one project. On first load it reads the v_sln row whose bid equals the
- * pid query value. Each Label directly inside pnl1 gets the column named like its ClientID, and
- * dt_-prefixed labels get the unprefixed column shown as a date. Eight public flags are set from
- * the same row for the markup. If no row matches, the labels stay empty and the flags stay false.
+ * pid query value. Every Label inside pnl1, at any depth, gets the column named like its ID, and
+ * dt_-prefixed labels get the unprefixed column shown as a date. Labels without an ID or without a
+ * matching column keep their text, and dates that do not parse are shown as stored. Eight public
+ * flags are set from the same row for the markup. If no row matches, the labels stay empty and the
+ * flags stay false.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
+using System.Data;
 
 
 namespace bid.bid
@@ -57,34 +60,8 @@
                     var r = ds.Tables[0].Rows[0];
 
 
-                    // Only direct children of pnl1 are visited. A Label whose ClientID has no
-                    // matching column makes the DataRow indexer throw.
-                    foreach (Control ctl in pnl1.Controls)
-                    {
-                        if (ctl is Label)
-                        {
-                            // For example, the label dt_sstart reads column sstart.
-                            if (ctl.ClientID.StartsWith("dt_"))
-                            {
-                                string value = r[ctl.ClientID.Replace("dt_","")].ToString();
-                                if (value != "")
-                                {
-                                    DateTime date = DateTime.Parse(value);
-
-                                    // Dates in year 1900 are left blank; sln_detail_edit stores
-                                    // 1900-1-1 when a date is left empty, so that value shows as
-                                    // nothing here.
-                                    if (date.Year!=1900)
-                                        ((Label)ctl).Text =date.ToString("yyyy-MM-dd");
-                                }
-                                
-                            }
-                            else
-                            {
-                                ((Label)ctl).Text = r[ctl.ClientID].ToString();
-                            }
-                        }
-                    }
+                    // Labels are filled at any depth below pnl1.
+                    BindLabels(pnl1, r);
 
                     // Each flag is true only when the column's text is exactly "1"; "0" or DBNull
                     // gives false.
@@ -104,6 +81,65 @@
 
 
         /// <summary>
+        /// Fills every Label below parent, at any depth, from the column named like the label's ID.
+        /// For example, the label dt_sstart reads column sstart and shows it as a date. A label
+        /// without an ID or without a matching column keeps the text it has.
+        /// </summary>
+        private void BindLabels(Control parent, DataRow r)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                Label lbl = ctl as Label;
+                if (lbl == null)
+                {
+                    if (ctl.HasControls())
+                        BindLabels(ctl, r);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(lbl.ID))
+                    continue;
+
+                bool isDate = lbl.ID.StartsWith("dt_");
+                string column = isDate ? lbl.ID.Replace("dt_", "") : lbl.ID;
+                if (!r.Table.Columns.Contains(column))
+                    continue;
+
+                string value = r[column].ToString();
+                if (!isDate)
+                {
+                    lbl.Text = value;
+                    continue;
+                }
+
+                string shown = FormatDate(value);
+                if (shown != null)
+                    lbl.Text = shown;
+            }
+        }
+
+        /// <summary>
+        /// Returns value as yyyy-MM-dd, or null when the label should keep its text. Text that
+        /// does not parse as a date is returned unchanged.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            if (value == "")
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+                return value;
+
+            // Dates in year 1900 are left blank; sln_detail_edit stores 1900-1-1 when a date is
+            // left empty, so that value shows as nothing here.
+            if (date.Year == 1900)
+                return null;
+
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// These are public so the .aspx markup can read them; they stay false when no row was
         /// found or on postback.
         /// </summary>
